Every property setter in the correlative 3D view model repeats the same two steps by hand: store the value in its backing field, then raise a change notification with the property's name. Nine setters copy this pattern. Each new option added to the view has to copy it again, and a slip such as notifying the wrong name or forgetting to notify is easy to miss in review. The setters should share one path for this step. What bindings and the controller observe must stay exactly as it is today.

Today each setter in Correlative3dViewModel is a five-line block. It assigns value to its private field and then calls OnPropertyChanged with nameof of the property. Every block follows this shape, whether it is SelectedVolume, HasChanges, the four scene and camera properties, Background or IsBoxVisible. Volumes is the only setter that adds anything: it also notifies IsValidWorkspace, because that computed property depends on the list. The repetition exists because the class has no shared helper.

The risk is real for a class this size. The property name sits in the nameof next to a field with almost the same name. A copied block that keeps the old nameof still compiles and notifies the wrong property, and nothing flags it. Reading the class also costs more than it should: the one setter that differs, Volumes, is hidden among eight that do not.

I want one small private generic method that takes the field by reference, the new value and the property name. It stores the value and then raises the notification. Each plain setter becomes a single expression-bodied line. Volumes keeps its block body: it calls the helper for its own field and then, as before, raises IsValidWorkspace. The helper goes at the end of the class, after Save3dSettings, so the public surface reads first.

There is an obvious variant: return a bool and skip the notification when the old and new values are equal, as many bindable base classes do. I am deliberately not doing that. The current setters notify on every assignment. The controller sets HasChanges = true and assigns CurrentCamera and SceneCenter. Some listener may rely on getting an event even when a pose comes back identical. Pose and Vector3 equality is also not something I want to reason about in a refactor. The helper therefore always notifies, and its comment says so, so nobody "optimises" it later without deciding to change behaviour.

I also considered reusing a helper that BindableObject may already offer. I cannot be sure one exists, and I don't know whether it does an equality check. A private method with a distinct name, SetAndNotify, avoids both the uncertainty and any hiding of a base member. The only dependency stays OnPropertyChanged with a string, which every setter already calls this way.

Background needs a moment's thought. Its field is typed object, so the class can load where WPF is missing, and the setter stores a boxed System.Windows.Media.Color. When the helper is passed ref this.background, T is inferred from the ref argument as object. The Color value converts to object implicitly, so the field still ends up holding the same boxed Color as before. The getter is untouched and still unboxes it or falls back to Colors.Black. For example, setting Background to Colors.White today stores a boxed White and raises "Background", and the getter returns White. After the change the same boxed White is stored, the same single "Background" event is raised, and the getter returns White.

A second example checks ordering. Assigning a two-element list to Volumes currently raises "Volumes" and then "IsValidWorkspace", and IsValidWorkspace then reads true because Count == 2. With the helper, the field is assigned and "Volumes" is raised inside the helper, and then "IsValidWorkspace" is raised. The order is the same, there are two events, and the result is true. Assigning null still gives false, since the computed property is unchanged.

No public names, types or accessors change. Every property keeps its getter and a public setter. ResetToDefaultView still goes through the public setters, so it raises the same four notifications in the same order. Save3dSettings still sets HasChanges to false through its setter. The controller's and the view control's reads and writes compile and behave as before, and so does the test that sets HasChanges = true. CurrentRenderseries and IsValidWorkspace are untouched.

A test should pin down what the helper must preserve. It would subscribe to PropertyChanged and assign IsBoxVisible its current value, true, expecting exactly one event named "IsBoxVisible". That guards against someone adding an equality short-circuit. The test would then assign a two-element list to Volumes and expect "Volumes" followed by "IsValidWorkspace". Finally it would set Background to a colour and read it back, which proves the boxed field still round-trips through the generic path.

Overall the class shrinks by roughly twenty lines, and each property's notification logic now lives in one place. The only setter that still spells out something extra is the one that actually does something extra.

@@ -32,8 +32,7 @@
             get => this.volumes;
             set
             {
-                this.volumes = value;
-                this.OnPropertyChanged(nameof(this.Volumes));
+                this.SetAndNotify(ref this.volumes, value, nameof(this.Volumes));
                 this.OnPropertyChanged(nameof(this.IsValidWorkspace));
             }
         }
@@ -43,11 +42,7 @@
         public Correlative3dVolume SelectedVolume
         {
             get => this.selectedVolume;
-            set
-            {
-                this.selectedVolume = value;
-                this.OnPropertyChanged(nameof(this.SelectedVolume));
-            }
+            set => this.SetAndNotify(ref this.selectedVolume, value, nameof(this.SelectedVolume));
         }
 
         /// <summary>
@@ -56,71 +51,43 @@
         public bool HasChanges
         {
             get => this.hasChanges;
-            set
-            {
-                this.hasChanges = value;
-                this.OnPropertyChanged(nameof(this.HasChanges));
-            }
+            set => this.SetAndNotify(ref this.hasChanges, value, nameof(this.HasChanges));
         }
 
         public Pose ScenePose
         {
             get => this.scenePose;
-            set
-            {
-                this.scenePose = value;
-                this.OnPropertyChanged(nameof(this.ScenePose));
-            }
+            set => this.SetAndNotify(ref this.scenePose, value, nameof(this.ScenePose));
         }
 
         public Vector3 SceneScale
         {
             get => this.sceneScale;
-            set
-            {
-                this.sceneScale = value;
-                this.OnPropertyChanged(nameof(this.SceneScale));
-            }
+            set => this.SetAndNotify(ref this.sceneScale, value, nameof(this.SceneScale));
         }
 
         public Vector3 SceneCenter
         {
             get => this.sceneCenter;
-            set
-            {
-                this.sceneCenter = value;
-                this.OnPropertyChanged(nameof(this.SceneCenter));
-            }
+            set => this.SetAndNotify(ref this.sceneCenter, value, nameof(this.SceneCenter));
         }
 
         public Pose CurrentCamera
         {
             get => this.currentCamera;
-            set
-            {
-                this.currentCamera = value;
-                this.OnPropertyChanged(nameof(this.CurrentCamera));
-            }
+            set => this.SetAndNotify(ref this.currentCamera, value, nameof(this.CurrentCamera));
         }
 
         public System.Windows.Media.Color Background
         {
             get => this.background is System.Windows.Media.Color c ? c : System.Windows.Media.Colors.Black;
-            set
-            {
-                this.background = value;
-                this.OnPropertyChanged(nameof(this.Background));
-            }
+            set => this.SetAndNotify(ref this.background, value, nameof(this.Background));
         }
 
         public bool IsBoxVisible
         {
             get => this.isBoxVisible;
-            set
-            {
-                this.isBoxVisible = value;
-                this.OnPropertyChanged(nameof(this.IsBoxVisible));
-            }
+            set => this.SetAndNotify(ref this.isBoxVisible, value, nameof(this.IsBoxVisible));
         }
 
         public CwsRenderseries CurrentRenderseries { get; } = new CwsRenderseries();
@@ -161,5 +128,15 @@
 
             this.HasChanges = false;
         }
+
+        /// <summary>
+        /// Stores the value in its backing field and raises PropertyChanged for the property,
+        /// whether or not the value differs, as every setter here has always done.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
